The menu's theme and language labels fail outright when the current value is one the pickers do not list. The language label looks up the exact culture name, so a regional culture such as "en-US", or any language the app has no entry for, throws instead of showing a name. The theme label indexes its table with the raw theme value, so an unexpected value throws as well. The menu should always show a sensible label: a regional culture as its language, an unknown culture under its own name, and an unknown theme as the system theme.

Right now AppLanguageName builds its text as Translate(LanguageKeys[CurrentCulture.Name]). That is a dictionary indexer with only "en" and "uk" as keys. Any other culture name throws KeyNotFoundException inside the LocalizedString factory. That covers the regional forms "en-US" or "uk-UA" and unrelated languages like "de-DE". The factory runs whenever the label is bound or the culture changes, so the menu page breaks as soon as it is shown. The culture is set by the language picker, which only ever assigns "en" or "uk". At startup, though, it probably comes from the saved setting or from the device, and a device culture is normally regional.

AppThemeName has the same weakness in a smaller form. It casts Application.Current.UserAppTheme to int and indexes ThemeKeys, which has three entries. The enum only defines those three values today. But the theme is saved as a plain int in settings and is probably cast back to OSAppTheme when it is applied, so a stray stored number would surface here as an IndexOutOfRangeException. I want both labels to be total: every culture and every theme value produces some text.

For languages, the natural fix follows CultureInfo's own parent chain. "en-US" has "en" as its parent, and "en" has the invariant culture, whose Name is empty. So I walk from the current culture through Parent, stop at the empty name, and return the translation of the first name found in LanguageKeys. If nothing matches, I show culture.NativeName. It cannot be translated through our keys, but it tells the user which language is active, which is more honest than claiming English. I considered mapping unknown cultures to English because that is probably the resource fallback. I decided against it, because the label would then misreport what the picker last saw. The loop always ends, because the invariant culture's parent is itself and its name is empty.

For themes, a small helper checks the index against ThemeKeys.Length and returns ThemeKeys[0], the system theme, when it falls outside. Clamping to the nearest entry would be arbitrary. The system theme is the neutral choice and is what index 0 already means.

Both helpers are private and static, because the lambdas sit in property initializers. They can only reach static members, and Translate is already used that way there. I place GetThemeKey beside ThemeKeys, so it sits near what it reads, and GetLanguageName at the end of the class. Both properties keep their names and types, so the bindings on the menu page and the construction in App are unaffected.

The commands need no change. ChangeLanguageCommand matches the chosen text against the translated values and assigns the bare key, so after a pick the culture is exactly "en" or "uk" again. A dismissed sheet still matches nothing and returns early, as before. The header comment gains a sentence describing how unlisted values are labelled, since it currently describes only the pickers.

Take the culture "en-US". Today LanguageKeys["en-US"] throws KeyNotFoundException. With the new lookup "en-US" misses, its parent "en" hits, and the label is Translate("English"). For "de-DE", the walk tries "de-DE", then "de", then stops at the invariant culture, and the label becomes the culture's native name instead of an exception. For a theme stored as 3, today ThemeKeys[3] throws IndexOutOfRangeException. Afterwards the label reads Translate("SystemTheme"), and values 0 to 2 behave exactly as now.

A test should set LocalizationResourceManager.Current.CurrentCulture to "en-US", "uk-UA", "uk" and "de-DE" and read AppLanguageName. It should pin the English, Ukrainian, Ukrainian and native-name results. A second test should set UserAppTheme to each defined value and to an out-of-range cast, expecting the system-theme label for the last.

@@ -2,7 +2,9 @@
  * Backs the menu: theme and language pickers, the app version, the DlWelvedor sign-in page and the
  * donate link. Each picker offers translated names in an action sheet and maps the chosen text
  * back to its key. It then applies the choice at once and saves it in settings. An answer that
- * matches no name changes nothing.
+ * matches no name changes nothing. A current theme or culture the pickers do not list still gets
+ * a label: a regional culture shows as its language, an unknown culture under its own native name,
+ * and an unknown theme value as the system theme.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -22,15 +24,25 @@
     private static readonly string[] ThemeKeys = { "SystemTheme", "LightTheme", "DarkTheme" };
 
     /// <summary>
+    /// Returns the key of the theme's display name. A value outside ThemeKeys is shown as the
+    /// system theme rather than failing.
+    /// </summary>
+    private static string GetThemeKey(OSAppTheme theme)
+    {
+        var index = (int)theme;
+        return index >= 0 && index < ThemeKeys.Length ? ThemeKeys[index] : ThemeKeys[0];
+    }
+
+    /// <summary>
     /// Maps culture names to the translation keys of their display names.
     /// </summary>
     private static readonly Dictionary<string, string> LanguageKeys = new() { ["en"] = "English", ["uk"] = "Ukrainian" };
 
     public LocalizedString AppThemeName { get; } =
-        new LocalizedString(() => Translate(ThemeKeys[(int)Application.Current.UserAppTheme]));
+        new LocalizedString(() => Translate(GetThemeKey(Application.Current.UserAppTheme)));
 
     public LocalizedString AppLanguageName { get; } =
-        new LocalizedString(() => Translate(LanguageKeys[LocalizationResourceManager.Current.CurrentCulture.Name]));
+        new LocalizedString(() => GetLanguageName(LocalizationResourceManager.Current.CurrentCulture));
 
     public LocalizedString AppVersion { get; } =
         new LocalizedString(() => string.Format(Translate("Version"), typeof(App).Assembly.GetName().Version.ToString(3)));
@@ -65,4 +77,20 @@
     public ICommand OpenSettingsCommand => new Command(() => Shell.Current.Navigation.PushAsync(new DlWelvedorLogin()));
 
     public ICommand OpenDonatePageCommand => new Command(() => CommonCommands.NavigateUriCommand.Execute(DonateUri));
+
+    /// <summary>
+    /// Returns the translated name of the culture. A regional culture such as "en-US" is looked up
+    /// through its parents, so it shows as English. A culture with no entry at all shows its own
+    /// native name instead of failing.
+    /// </summary>
+    private static string GetLanguageName(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and is its own parent, so the walk stops there.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            if (LanguageKeys.TryGetValue(current.Name, out var key))
+                return Translate(key);
+        }
+        return culture.NativeName;
+    }
 }
